The rules that tie a file's stored size to the two size fields of the ingestion message are buried among plain field copies, one where the model is built and the other where it is converted back. They depend on each other, yet neither place says so. Make the size convention readable in one spot, so it can be reviewed and changed as a whole, with every resulting value unchanged.

The model keeps one size, while the message carries two: Size64 and the legacy 32-bit Size. Going in, the constructor takes Size64 when it is positive and otherwise falls back to Size. Going out, ToFileIngestionMetadata writes the stored value to Size64 and puts either the same number or -1 into Size, depending on whether it fits in an Int32. These are two halves of one convention, but each is an inline conditional in the middle of simple assignments, with its own comment. Someone changing what -1 means on the way out gets no hint that the fallback on the way in matters to it.

The dependency is real. With a stored size of 3000000000, the outgoing message has Size -1 and Size64 3000000000. If that message is used to build a model again, the -1 is harmless only because the positive Size64 wins. I want that stated where both rules can be read together, so I give each direction a small private static method, ReadSize and ToLegacySize, and put them next to each other after the conversion method. The constructor and the object initializer then become straight lists of assignments, and the explanations move to the methods they describe.

I considered simplifying the conditions too, and decided against it. Dropping the Int32.MinValue comparison is tempting because a file size should not be negative, but a stored value below that bound gives -1 today and would go through a narrowing cast instead. Testing Size64 for non-zero rather than positive would likewise change what a negative Size64 stores. Both expressions therefore move over as they are. ReadSize takes the whole message rather than two numbers, so the choice between the fields stays inside it and the constructor does not have to pass them in the right order. The CS0618 suppression still covers the initializer; I leave its reach alone, since warnings are a separate matter.

The values come out the same before and after. A message with Size 1024 and Size64 0 stores 1024, and converting it back gives 1024 in both fields. At the boundary, 2147483647 still fits and appears in both fields, while 2147483648 gives Size -1 with the full number in Size64. A message whose Size64 is zero or negative still stores whatever Size holds, including for an empty file. The stored element is untouched because only the computation of the Size property moves, and private static methods should not be picked up by the driver's class mapping, which works from members that hold data.

Since both methods are private, tests should go through the constructor and ToFileIngestionMetadata. The useful cases are the legacy-only message with 1024, the two values on either side of the Int32 limit, and a round trip of 3000000000 that ends with the same stored size. That last case pins down the link between the two rules, which is the part most easily broken by a later change to just one of them.

@@ -90,9 +90,7 @@
             // ObjectId string or serialization fails.
             Id = metadata.Id;
             Path = path;
-            // Size64 wins whenever it is positive; a zero or negative Size64 falls back to the
-            // 32-bit Size, so a zero-byte file stores whatever Size holds.
-            Size = (metadata.Size64 > 0) ? metadata.Size64 : metadata.Size;
+            Size = ReadSize(metadata);
             Created = metadata.Created;
             ServiceGroup = serviceGroup;
             // The dictionary reference is kept, not copied, so later changes to the message's
@@ -109,12 +107,10 @@
         public FileIngestionMetadata ToFileIngestionMetadata()
         {
             #pragma warning disable CS0618
-            // Size is clamped for the legacy 32-bit field: 3000000000 bytes gives Size -1 and
-            // Size64 3000000000, while 1024 gives 1024 in both.
             return new FileIngestionMetadata()
             {
                 Id = Id,
-                Size = (Size < Int32.MinValue || Size > Int32.MaxValue) ? -1 : (int)Size,
+                Size = ToLegacySize(Size),
                 Created = Created,
                 ServiceGroup = ServiceGroup,
                 Properties = Properties,
@@ -122,5 +118,30 @@
             };
             #pragma warning restore CS0618
         }
+
+        /// <summary>
+        /// Picks the size to store from the two size fields of a message. Size64 wins whenever it
+        /// is positive, which also skips the -1 written by <see cref="ToLegacySize"/>; a zero or
+        /// negative Size64 falls back to Size, so a zero-byte file stores whatever Size holds.
+        /// </summary>
+        /// <param name="metadata">
+        /// The metadata received by the File Ingestion microservice.
+        /// </param>
+        private static long ReadSize(FileIngestionMetadata metadata)
+        {
+            return (metadata.Size64 > 0) ? metadata.Size64 : metadata.Size;
+        }
+
+        /// <summary>
+        /// Converts a stored size to the legacy 32-bit field of a message. A size that does not
+        /// fit gives -1: 3000000000 becomes -1, while 1024 stays 1024.
+        /// </summary>
+        /// <param name="size">
+        /// The stored file size.
+        /// </param>
+        private static int ToLegacySize(long size)
+        {
+            return (size < Int32.MinValue || size > Int32.MaxValue) ? -1 : (int)size;
+        }
     }
 }
